When the bag share for a craft or build is refused, all the caller gets is a plain no. That one answer covers quite different situations: the escrow holds an item the current requirement no longer asks for, it holds more of an item than is required, or the bag is short of something it owes. The first two mean the held figures are out of step; the last means the player needs more materials. Let a caller that wants it learn which case applied, for which item and by how much. Existing calls must keep compiling and giving the same answers.

BagShare works out what the bag has to add on top of the held materials, and it refuses by returning false. There are two places where it does so. One is the pass over the held rows, where a single condition joins two causes: the item is missing from the summed requirement, or the held amount is greater than the required amount. The other is the pass over the requirement, where the bag has fewer of an item than it owes.

At each of those points the method knows exactly what went wrong. It has the item name in row.Key, the held or owed figure, and the number it compared against. All of that is dropped on return. The only other output is fromBag, and that is no help: a refusal in the held pass leaves it empty, and a refusal in the requirement pass leaves whatever rows were added before the failing one, with nothing to mark them as incomplete.

The causes matter because they call for different responses. A held row that does not fit the requirement suggests the escrow was taken for something other than what is now being made, and no amount of gathering will cure that. A short bag is an ordinary lack of materials. A caller that wants to react sensibly, or just to say something useful, would have to repeat the comparisons itself, and a second copy of these rules would be easy to get subtly wrong.

I want the reason to come from the same comparisons that decide the result. A separate method that takes the same inputs and explains a refusal afterwards is tempting, since it would leave BagShare alone, but it would duplicate both passes and call the bag function again. The bag is a delegate that may read live inventory, so a second reading could in principle disagree with the first. Recording the reason at the point of refusal avoids that.

For the shape, I add a second form of BagShare with one more out parameter, a small BagRefusal value holding a kind, an item and an amount. The four-argument form stays and passes straight through to it. Callers in crafting and escrow code use the four-argument form today, at least one of them discarding the rows with out _, and the differing argument count means those calls still bind to the same signature. Changing the return type from bool would break them, because they use the result directly as a condition.

I keep three refusal kinds plus None. HeldNotRequired and HeldOverRequired could be folded into one, as the present condition does, but they read differently to a person: one says the item has no business here at all, the other says there is merely too much of it. Splitting them costs only a local bool that remembers whether the lookup succeeded. BagShort is the third. None is the first enum member, so a default BagRefusal means that nothing was refused, and the method can assign that at the top and leave it alone on success.

The amount is always the size of the misfit, never the raw count. For the held kinds it is the held figure minus the requirement. TryGetValue sets its out value to 0 when the key is absent, so the same subtraction gives the entire held row for an item that is not required, and no separate branch is needed. For BagShort it is what the bag owes minus what it has. In every refusal the number comes out positive, because the amount is computed under the very condition that makes it so, with the held pass already limited to rows above zero.

Take a requirement of Wood 10 with Wood 6 held and 3 in the bag. The bag owes 4, and 3 is below 4, so the present lines return false and say nothing else. With the new form the result is still false, and the refusal reads BagShort, Wood, 1. With 4 in the bag the same inputs return true, fromBag holds Wood 4, and the refusal has kind None.

Now take a requirement of Wood 5 with Wood 6 held. Today this is the same bare false, although the bag was never consulted. The new form reports HeldOverRequired, Wood, 1. If Iron 2 is held as well as a fitting amount of Wood, and no Iron is required, it reports HeldNotRequired, Iron, 2. These are precisely the cases a caller cannot tell apart from the short bag at present.

The method stops at the first row that fails, and I keep it that way. Only one refusal is reported even if several rows are wrong, and when held rows misfit and the bag is also short, the held row wins because that pass runs first. Collecting every problem would mean carrying on after a refusal, which would make further bag calls and alter how many rows end up in fromBag. The doc comment says that one row is named and that fromBag is not to be used after a refusal, so nobody mistakes the report for a full shortage list.

The bag comparison now reads the count into a local before comparing, because the value is needed twice. That keeps it at a single bag call per owed row, as before. The order of the checks and the conditions themselves are untouched, so the boolean and fromBag come out the same through either form. The comments on the four-argument form and at the top of the file gain a pointer to the reason.

Tests should pin each kind with its item and amount using the figures above, and the success case with kind None. I would also cover a held row of zero for an item that is not required, which must still be skipped and not reported, and a case with both a misfitting held row and a short bag to fix which one is named. Finally, a comparison of the two forms over the same inputs should show equal results and equal fromBag rows. Whether any caller should start using the reason is a separate decision, so nothing a player sees changes yet.

@@ -3,7 +3,8 @@
  * from item name to count, so the same code serves any inventory. Every method first folds its
  * requirement list through Total, so duplicate rows are summed and non-positive rows ignored
  * before anything is compared. Escrow uses Total for a ticket's held figures, Covers and BagShare
- * when vanilla consumes, and TakenMatches to check the server's echo.
+ * when vanilla consumes, and TakenMatches to check the server's echo. BagShare can also name the
+ * row that stopped it and why, for a caller that has to tell stale held figures from a short bag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 
 namespace Gallanex.Crafting
 {
+    /// <summary>Why BagShare refused a consumption.</summary>
+    internal enum BagRefusalKind
+    {
+        /// <summary>Nothing was refused.</summary>
+        None,
+
+        /// <summary>An item is held that the current requirement does not contain.</summary>
+        HeldNotRequired,
+
+        /// <summary>More of an item is held than the current requirement asks for.</summary>
+        HeldOverRequired,
+
+        /// <summary>The bag has less of an item than it owes.</summary>
+        BagShort
+    }
+
+    /// <summary>The row that made BagShare refuse. The default value has the kind None and no
+    /// item.</summary>
+    internal struct BagRefusal
+    {
+        public readonly BagRefusalKind Kind;
+        public readonly string Item;
+
+        /// <summary>The size of the misfit: how much is held beyond the requirement, or how
+        /// much the bag lacks.</summary>
+        public readonly int Amount;
+
+        public BagRefusal(BagRefusalKind kind, string item, int amount)
+        {
+            Kind = kind;
+            Item = item;
+            Amount = amount;
+        }
+    }
+
     /// <summary>The decisions behind the escrow surfaces, with no game type in them.
     ///
     /// The held figures are only a hint and the current requirement decides what the bag
@@ -87,11 +123,26 @@
         /// by the held row, max(0, required - held).
         ///
         /// Returns false when a held row with a positive amount is not part of the current
-        /// requirement or exceeds it, and when the bag cannot provide a row it owes.</summary>
+        /// requirement or exceeds it, and when the bag cannot provide a row it owes. The
+        /// other form also tells which of these it was.</summary>
         public static bool BagShare(IEnumerable<Need> required, IDictionary<string, int> held,
                                     Func<string, int> bag, out List<Need> fromBag)
         {
+            BagRefusal refusal;
+            return BagShare(required, held, bag, out fromBag, out refusal);
+        }
+
+        /// <summary>The same resolution, which also reports why it returned false.
+        ///
+        /// Only the first row that fails is named, and held rows are checked before the bag.
+        /// After a refusal fromBag may be incomplete and is not to be used. On success the
+        /// refusal has the kind None.</summary>
+        public static bool BagShare(IEnumerable<Need> required, IDictionary<string, int> held,
+                                    Func<string, int> bag, out List<Need> fromBag,
+                                    out BagRefusal refusal)
+        {
             fromBag = new List<Need>();
+            refusal = new BagRefusal();
             Dictionary<string, int> wanted = Total(required);
             // A held row with no current requirement, or more than it, does not belong to
             // this consumption.
@@ -104,8 +155,14 @@
                     if (row.Value > 0)
                     {
                         int need;
-                        if (!wanted.TryGetValue(row.Key, out need) || row.Value > need)
+                        // An item that is not required leaves need at 0, so the whole held row
+                        // is reported as the excess. Held Wood 6 against Wood 5 reports 1.
+                        bool isWanted = wanted.TryGetValue(row.Key, out need);
+                        if (!isWanted || row.Value > need)
                         {
+                            refusal = new BagRefusal(
+                                isWanted ? BagRefusalKind.HeldOverRequired : BagRefusalKind.HeldNotRequired,
+                                row.Key, row.Value - need);
                             return false;
                         }
                     }
@@ -123,8 +180,11 @@
                 {
                     continue;
                 }
-                if (bag(row.Key) < owedByBag)
-                {
+                int inBag = bag(row.Key);
+                if (inBag < owedByBag)
+                {
+                    // Example: 4 owed with 3 in the bag reports 1.
+                    refusal = new BagRefusal(BagRefusalKind.BagShort, row.Key, owedByBag - inBag);
                     return false;
                 }
                 fromBag.Add(new Need(row.Key, owedByBag));
